The testing list only contains devices whose testing interval has already run out, or that have never been tested. Staff cannot see what falls due in the coming days, so they cannot plan. Let callers ask for devices due within a chosen number of days; the existing call must keep its results.

select_Testing takes no argument and decides purely on the present moment. It truncates the days since the testingtime of the first returned record and deletes the device from the list when that number is below testingdays. A tested device therefore appears only from the day its interval is complete. Nothing in the call lets a page ask what is about to come up, although both numbers needed for that are already in the comparison.

I want the look-ahead inside this comparison. Having a page work it out from the returned rows cannot succeed, because devices that are nearly due have already been deleted by then. So the method gets a variant taking aheadDays, which is added to the elapsed whole days before they are compared with testingdays. The version without an argument stays and passes 0. Adding zero changes nothing, so anyone calling it, probably the pre-lend page that holds an SB_Testing, still gets the same list. The callers of select_testing_devicenumber are not involved.

Take testingdays of 30 and a device tested 25.4 days ago. Today 25 is below 30, so it is removed. With aheadDays of 7 the sum is 32, so it stays; with 0 it is still removed. A device tested 22.9 days ago gives 22 plus 7, which is 29, so it is removed even with the look-ahead. Truncate returns a double, so adding even a very large aheadDays cannot overflow an integer.

A negative value needs no special handling: minus 5 keeps only tested devices that are at least five days past their interval, and the method's comment should say so. Devices without any testing record stay whatever the value is. The comments describing the rule have to mention the look-ahead too. Tests should pin the boundary, with 22 elapsed days out and 23 in for an interval of 30 and a look-ahead of 7, and equal results from the plain call and a look-ahead of 0. It still has to be checked that the storage query does not itself leave out devices that are not yet due.

@@ -1,6 +1,7 @@
 /*
- * Takes the device list from the storage DAO's testing query and removes each device tested more
- * recently than its testingdays interval. It also exposes a per-device testing lookup.
+ * Takes the device list from the storage DAO's testing query and removes each device not yet due
+ * by its testingdays interval, or not due within a given number of days ahead. It also exposes a
+ * per-device testing lookup.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
         private sb_storageDAO storageDAO = new sb_storageDAO();
 
         public datasetinfo select_Testing()
+        {
+            return select_Testing(0);
+        }
+
+        // Also lists devices that fall due within the next aheadDays days. A negative value keeps
+        // only tested devices overdue by at least that many days.
+        public datasetinfo select_Testing(int aheadDays)
         {
             dsinfo = storageDAO.select_Devicenumber_testing();
             if (dsinfo.nException > 0)
@@ -38,12 +46,13 @@
                     if (dsinfo.ds.Tables[0].Rows.Count > 0)
                     {
                         TimeSpan ts = DateTime.Now - Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["testingtime"].ToString());
-                        // Whole days since the testingtime of the first returned record are
-                        // compared with testingdays. With testingdays of 30, a gap of 10.7 days
-                        // truncates to 10, which is below 30, so the device is removed. A gap of
-                        // 31.2 days truncates to 31 and the device stays, as it does at exactly
-                        // 30. Devices with no testing record always stay.
-                        if (Math.Truncate(ts.TotalDays) < Convert.ToInt32(olddsinfo.Tables[0].Rows[i]["testingdays"].ToString()))
+                        // Whole days since the testingtime of the first returned record, plus
+                        // aheadDays, are compared with testingdays. With testingdays of 30 and
+                        // aheadDays of 0, a gap of 10.7 days truncates to 10, which is below 30,
+                        // so the device is removed. A gap of 31.2 days truncates to 31 and the
+                        // device stays, as it does at exactly 30. With aheadDays of 7 it stays
+                        // from 23 days on. Devices with no testing record always stay.
+                        if (Math.Truncate(ts.TotalDays) + aheadDays < Convert.ToInt32(olddsinfo.Tables[0].Rows[i]["testingdays"].ToString()))
                         {
                             olddsinfo.Tables[0].Rows[i].Delete();
                             olddsinfo.Tables[0].Rows[i].AcceptChanges();
